The deposit record grid is read-only, and it offers no way to take a single value out of it. Someone who needs an amount or an identifier from a record has to retype it, which is slow and easy to get wrong. Right-clicking a record should offer to copy either the cell under the pointer or the whole record, as the text shown on screen, and should select that record. An empty cell must not be offered for copying, and a busy clipboard should give a short message. The grid must stay read-only.

The control configures its view for looking only. `OptionsBehavior.Editable` is false, so no cell editor opens and there is no text inside a cell to select. The column menu is off as well, and the comment above these settings says plainly that users can only view, select and scroll. Nothing in the setup handles the right mouse button. For a list of deposits that is a real gap, because the values in such a list are the kind people paste into a message or a search box.

The grid probably has its own Ctrl+C handling that works on selected rows, which would not help someone who wants one value. I leave that shortcut alone, since changing what it puts on the clipboard could surprise people who already use it. Turning editing on with read-only columns would allow text selection, but it would undo a deliberate setting and bring editors and a caret into a plain list. A small right-click menu adds the ability without touching any existing option.

I build a `ContextMenuStrip` with two entries, one for the cell and one for the row, and show it from the view's `MouseUp` event. Assigning the menu to the grid's `ContextMenuStrip` property would be shorter, but then it would also open over headers and empty space, and I would have to work out the pointer position again while it opens. In `MouseUp` the position comes with the event, so `CalcHitInfo` can tell me exactly which cell was hit. The cost is that the keyboard menu key does not open it, which I accept for a first version.

The hit test has to be strict. Only a cell in a row with a handle of zero or above counts as a record. Headers and empty space are not row cells, and the grid uses negative handles for special rows such as a filter row, so all of these return early and show no menu. That also fits the choice to keep the column menu off. Once a record is hit I set `FocusedRowHandle` to it, so the highlighted row is the one the menu refers to.

The timing of the read matters. Columns and data are supplied from outside, and the rows can probably be replaced while the menu is open. If I read the cell only when the entry is clicked, the same row handle might by then point at another record, and the user would copy the wrong value without noticing. So I take both texts when the button is released, store them in each entry's `Tag`, and the click handler copies that stored text. This also lets one handler serve both entries.

I use the display text and not the underlying value, so what is pasted matches what is on screen, including any formatting the columns apply. The row is built from `VisibleColumns`, joined with tabs, which pastes into separate spreadsheet columns. Take a record that shows BTC, 0.5 and an empty third cell. Today a right click on 0.5 reaches no handler here and nothing can be copied from it. With the menu, the cell entry yields "0.5" and the row entry yields "BTC", a tab, "0.5" and a trailing tab, so the empty column keeps its place.

A right click on that empty third cell needs care, because `Clipboard.SetText` throws when given an empty string. The cell entry is therefore disabled when its text is empty, while the row entry stays enabled because the joined text is not. The row entry gets the same check, since a grid with a single visible column and an empty cell would produce an empty row text too. The clipboard can also be held by another program, in which case `SetText` raises `ExternalException`; I catch that one type and ask the user to try again.

The menu is shown on demand and is not a child control, so disposing the user control would not dispose it. I override `Dispose` to release it. UCTrade creates this control with the parameterless constructor and exposes it through a property, and neither of those changes. The grid and view fields stay public under their current names. It still has to be checked that no outside code attaches its own right-click menu to this grid, since two menus would then compete.

A test should bind a few rows and pin down the stored texts for a filled cell, an empty cell and a whole row with one column hidden. It should also confirm that a right click on a header or below the last row opens nothing, and that the text offered does not change if the data is replaced while the menu is open. The comments that describe the grid as view-only need to mention copying as well.

@@ -1,9 +1,12 @@
 /*
  * Sets up a docked, read-only grid and its view, with the appearance configured here. No columns
  * are created in this code, so the grid shows nothing until columns and a data source are supplied
- * from outside.
+ * from outside. Right-clicking a record offers to copy the cell or the whole row.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Alnonex.Framework.AddIns
@@ -15,11 +18,18 @@
     {
         public DevExpress.XtraGrid.GridControl dgvChongBiRecord;
         public DevExpress.XtraGrid.Views.Grid.GridView dgvChongBiRecordView;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyCellItem;
+        private ToolStripMenuItem copyRowItem;
 
         public UCChongBiRecord()
         {
             this.dgvChongBiRecord = new DevExpress.XtraGrid.GridControl();
             this.dgvChongBiRecordView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.copyMenu = new ContextMenuStrip();
+            this.copyCellItem = new ToolStripMenuItem("复制单元格", null, this.CopyItem_Click);
+            this.copyRowItem = new ToolStripMenuItem("复制整行", null, this.CopyItem_Click);
+            this.copyMenu.Items.AddRange(new ToolStripItem[] { this.copyCellItem, this.copyRowItem });
             ((System.ComponentModel.ISupportInitialize)(this.dgvChongBiRecord)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvChongBiRecordView)).BeginInit();
             // Initialization and layout are suspended while the properties are set and resumed
@@ -50,7 +60,7 @@
             this.dgvChongBiRecordView.GridControl = this.dgvChongBiRecord;
             this.dgvChongBiRecordView.Name = "dgvChongBiRecordView";
             // Editing, column moving and the column menu are all turned off, so users can only
-            // view, select and scroll.
+            // view, select, scroll and copy.
             this.dgvChongBiRecordView.OptionsBehavior.Editable = false;
             this.dgvChongBiRecordView.OptionsCustomization.AllowColumnMoving = false;
             this.dgvChongBiRecordView.OptionsMenu.EnableColumnMenu = false;
@@ -62,6 +72,7 @@
             this.dgvChongBiRecordView.OptionsView.ShowGroupPanel = false;
             this.dgvChongBiRecordView.OptionsView.ShowIndicator = false;
             this.dgvChongBiRecordView.RowHeight = 23;
+            this.dgvChongBiRecordView.MouseUp += this.dgvChongBiRecordView_MouseUp;
             // 
             // UCChongBiRecord
             // 
@@ -74,5 +85,52 @@
             // parent lays out the control.
             this.ResumeLayout(false);
         }
+
+        private void dgvChongBiRecordView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = this.dgvChongBiRecordView.CalcHitInfo(e.Location);
+            // Headers, empty space and special rows (negative handles) are not records.
+            if (!hit.InRowCell || hit.RowHandle < 0)
+                return;
+            // The texts are taken now, not on the click, so that a data refresh while the menu is
+            // open cannot make it copy another record.
+            string cellText = this.dgvChongBiRecordView.GetRowCellDisplayText(hit.RowHandle, hit.Column);
+            List<string> rowTexts = new List<string>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.dgvChongBiRecordView.VisibleColumns)
+                rowTexts.Add(this.dgvChongBiRecordView.GetRowCellDisplayText(hit.RowHandle, column));
+            SetCopyText(this.copyCellItem, cellText);
+            SetCopyText(this.copyRowItem, string.Join("\t", rowTexts.ToArray()));
+            this.dgvChongBiRecordView.FocusedRowHandle = hit.RowHandle;
+            this.copyMenu.Show(this.dgvChongBiRecord, e.Location);
+        }
+
+        private static void SetCopyText(ToolStripMenuItem item, string text)
+        {
+            item.Tag = text;
+            // The clipboard does not accept an empty string.
+            item.Enabled = !string.IsNullOrEmpty(text);
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)((ToolStripItem)sender).Tag);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板被其他程序占用，请重试。");
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it has to be released here.
+            if (disposing)
+                this.copyMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
